The basic shape kit covers boxes, balls, cylinders, cones, domes, flat decals and the flat Ring and Disc quads, but nothing round and hollow. A tyre, a habitat ring, a pipe collar, a silo rim or a hatch frame must be faked with a solid cylinder or a paper-thin annulus. The kit needs two more primitives: a solid torus, and a hollow capped tube whose wall thickness the caller chooses. Both should follow the kit's conventions: a shared unit mesh, the size set through localScale, anchors like the existing shapes, and no collider.

Every public builder in Kit has the same shape. It takes a cached unit mesh, hands it to Scaled, and lets localScale carry the real size: Box scales a unit box by `size`, Cyl scales Cyl16 by (2r, h, 2r), and Dome scales a unit hemisphere by (r, r*heightRatio, r). That works because each of those shapes is fully described by its bounding extents. A hollow ring is not. A tube with outer radius 2 and bore 1.5 and one with the same outer radius and bore 0.2 have the same bounding box but different cross-sections, and no per-axis scale turns one into the other. That is why the kit has no hollow shapes today, and why callers such as the wheel builder end up using a solid Cyl.

The Ring and Disc properties look close, but they are flat shapes in the XY plane with fixed radii: a 0.36/0.46 band for Ring and a 0.46 disc for Disc. They are decals, not solids, and their thickness is baked in.

So the thickness has to live in the mesh, while everything else still comes from scale. I express the thickness as a ratio to the outer radius, round it to hundredths, and keep one mesh per rounded ratio in a dictionary. This follows the way `rocks` already caches one mesh per seed. Rounding bounds the cache at about a hundred meshes per shape, however many distinct sizes callers ask for, and a one-percent error in a wall ratio does not show. I use a small RatioKey helper that rounds and clamps, so both builders quantise in the same way.

An alternative would be to build a fresh mesh for each call with the exact radii. That breaks the kit's rule that meshes are shared, and it would also defeat BuildingVisuals.Combine, which probably batches better when many objects reference one mesh. Another alternative would be to build the tube out of two Cyls. That gives no bore, because the inner cylinder is simply hidden inside the outer one, and it gives no end rings.

Tube is anchored like Cyl: its bottom cap sits on `bottom`, it points up +Y before `euler`, and it is scaled (2r, h, 2r). The unit mesh has outer radius 0.5, bore 0.5k and spans y from 0 to 1. Here k is inner / r, clamped to 1..95 hundredths. The lower clamp stops the bore collapsing to a line of degenerate triangles; a caller who wants a solid shape should use Cyl. The upper clamp keeps the wall from vanishing when `inner` reaches or passes `r`. If r is zero or negative, the ratio falls back to 0 and then to the minimum key, so there is no division by zero.

The tube is built from four bands around the axis: the outer wall, the top ring, the bore and the bottom ring. The profile visits (0.5, 0), (0.5, 1), (0.5k, 1), (0.5k, 0) and back, which is counter-clockwise in the radius–height plane. The dome's profile also runs counter-clockwise, from the rim up to the pole, and its side-0 triangle order (a, next along profile, next around) gives outward-facing fronts under Unity's winding. With the same order for each band, every tube face points out of the solid. Each band has its own vertices with one flat normal (d, up, -d, down), so the rim edges stay hard, like a machined part, rather than being smoothed across the corner.

Torus lies in the XZ plane around `centre`. Here r is the distance from the centre to the tube's centre line and `tube` is the tube radius. The mesh is normalised to an outer radius of 0.5 and a height of 1, so the scale is (2(r+tube), 2·tube, 2(r+tube)) and the key is tube / (r+tube). That ratio lies in (0, 1) for positive inputs, and I clamp it to 1..99 hundredths. At 100 the major radius would fall to zero.

Normals on the torus need care. In the unit mesh the tube's cross-section is an ellipse, 0.5k wide and 0.5 tall, because the height is normalised separately. It only becomes round after the non-uniform scale. The renderer corrects normals with the inverse-transpose of the model matrix, so the mesh must carry the true normal of the ellipse as authored, (cos φ / a, sin φ / 0.5), and not the normal of a circle. With a = 0.5k, the horizontal scale 2(r+tube) gives a·scale = tube, and the vertical product is 0.5·2·tube = tube. Both components are then divided by the same amount, so the final normal is (cos φ, sin φ): round again. Dome already relies on the same correction when it is squashed by heightRatio, since its mesh normals are those of the unit hemisphere.

The torus triangles follow the dome pattern as well. Going around the ring is the "next around" direction, going around the tube from the outer equator upward is the "along profile" direction, and I index (i along θ, j along φ) as i·(sides+1)+j. The order p, p+1, q then q, p+1, q+1 matches the dome's a, b, a+1 then a+1, b, b+1. The parametrisation is smooth, so the orientation holds around the inner side of the ring as well. I duplicate the seam rows (≤ seg, ≤ sides) so the UVs wrap cleanly, as DomeMesh does.

Here are concrete values. Torus(r = 3, tube = 0.5): outer is 3.5, the ratio is 0.142857, and the key is 14. The unit mesh then has a = 0.07 and major radius 0.43. Scaled by 7 in XZ, that gives a tube 0.49 wide about a centre line at 3.01, and 0.5 tall. The error of a hundredth comes from the rounding. Tube(r = 2, inner = 1.5, h = 1): the ratio is 0.75, the key is 75, and the bore is 0.375 in the unit mesh. Scaled by 4, that becomes exactly 1.5. Today the nearest option, Cyl(r = 2, h = 1), gives a solid puck with no bore.

The RadialMesh and DomeMesh functions end with the same five Mesh calls, and the two new generators would repeat them again. I move that tail into a Build helper and point all four at it. The resulting meshes are identical: same name, same order of Set calls, and bounds recalculated.

The header comment promises that callers can rescale afterwards. That still holds for a uniform rescale, but squashing a Tube or Torus along one axis distorts the baked ratio. I add a sentence saying so. Nothing existing changes: the public signatures, the mesh names for Ring, Disc and dome, and all the caller lines stay as they are.

A test should check the following. Two calls with ratios that round alike share one sharedMesh. Tube and Torus with an inner radius of zero, an inner radius equal to or greater than the outer radius, or a zero radius do not throw, and their bounds stay finite. Every torus normal, once transformed through localToWorldMatrix's inverse-transpose, is perpendicular to the world-space surface. The tube's renderer bounds equal (2r, h, 2r) starting at `bottom`. Finally, the new objects carry only a MeshFilter and a MeshRenderer, so Combine and Placement treat them like the other shapes.

@@ -5,10 +5,13 @@
 namespace WelraTo
 {
     // Basic mesh objects under KitPro: unit-sized meshes with the size in localScale, so callers
-    // can rescale them afterwards.
+    // can rescale them afterwards. Tube and Torus bake their wall or tube thickness into the mesh
+    // as a ratio, so only a uniform rescale keeps that thickness in proportion.
     public static class Kit
     {
         static readonly Dictionary<int, Mesh> rocks = new Dictionary<int, Mesh>();
+        // Keyed by the thickness ratio in hundredths: scale alone cannot change how thick a ring is.
+        static readonly Dictionary<int, Mesh> tori = new Dictionary<int, Mesh>(), tubes = new Dictionary<int, Mesh>();
         static Mesh unitBox, dome, flat, ring, disc;
 
         /// An empty pivot. The name is exact: animation code finds pivots by it.
@@ -64,12 +67,33 @@
         public static GameObject Cone(Transform parent, Vector3 bottom, float r, float h, Material m, Vector3 euler = default)
         { return Scaled("cone", parent, VehicleKit.Taper(0.5f, 0f, 1f), m, bottom, new Vector3(r * 2f, h, r * 2f), euler); }
 
+        /// Hollow cylinder anchored at its bottom cap, up +Y before `euler`: outer radius r, bore
+        /// radius `inner`, closed by flat rings at both ends. The bore ratio is rounded to hundredths.
+        public static GameObject Tube(Transform parent, Vector3 bottom, float r, float inner, float h, Material m, Vector3 euler = default)
+        {
+            int key = RatioKey(r > 0f ? inner / r : 0f, 1, 95);
+            if (!tubes.TryGetValue(key, out var me)) tubes[key] = me = TubeMesh(key / 100f, 24);
+            return Scaled("tube", parent, me, m, bottom, new Vector3(r * 2f, h, r * 2f), euler);
+        }
+
         /// Half-ellipsoid: base circle of radius r on `basePos`, top r*heightRatio above.
         public static GameObject Dome(Transform parent, Vector3 basePos, float r, Material m, float heightRatio)
         {
             if (dome == null) dome = DomeMesh(24, 8);
             return Scaled("dome", parent, dome, m, basePos, new Vector3(r, r * heightRatio, r));
         }
+
+        /// Torus lying in the XZ plane around `centre`, before `euler`: r from the centre to the middle
+        /// of the tube, `tube` its radius. The tube-to-outer ratio is rounded to hundredths.
+        public static GameObject Torus(Transform parent, Vector3 centre, float r, float tube, Material m, Vector3 euler = default)
+        {
+            float outer = r + tube;
+            int key = RatioKey(outer > 0f ? tube / outer : 0f, 1, 99);
+            if (!tori.TryGetValue(key, out var me)) tori[key] = me = TorusMesh(key / 100f, 32, 12);
+            return Scaled("torus", parent, me, m, centre, new Vector3(outer * 2f, tube * 2f, outer * 2f), euler);
+        }
+
+        static int RatioKey(float ratio, int lo, int hi) => Mathf.Clamp(Mathf.RoundToInt(ratio * 100f), lo, hi);
 
         /// A ground decal: a 1×1 quad facing up, scaled by `size`. `ring` puts Mats.Ring
         /// (band peaking at 0.85 of the half-size) on the material, else the soft dot.
@@ -125,9 +149,7 @@
                     else t.AddRange(new[] { a, a + 1, a + 3, a, a + 3, a + 2 });
                 }
             }
-            var m = new Mesh { name = name };
-            m.SetVertices(v); m.SetNormals(n); m.SetUVs(0, uv); m.SetTriangles(t, 0); m.RecalculateBounds();
-            return m;
+            return Build(name, v, n, uv, t);
         }
 
         /// Unit hemisphere, rim on y = 0 and pole at y = 1, with an inward copy so the inside of
@@ -156,7 +178,71 @@
                         else t.AddRange(new[] { a, a + 1, b, a + 1, b + 1, b });
                     }
             }
-            var m = new Mesh { name = "dome" };
+            return Build("dome", v, n, uv, t);
+        }
+
+        /// Unit torus: outer radius 0.5 in XZ, height 1 centred on y = 0. k is the tube's share of
+        /// the outer radius, so the tube is an ellipse 0.5k wide and 0.5 high until scaled round.
+        static Mesh TorusMesh(float k, int seg, int sides)
+        {
+            var v = new List<Vector3>(); var n = new List<Vector3>(); var uv = new List<Vector2>(); var t = new List<int>();
+            float a = 0.5f * k, major = 0.5f - a;
+            for (int i = 0; i <= seg; i++)
+            {
+                float th = i / (float)seg * Mathf.PI * 2f;
+                var d = new Vector3(Mathf.Cos(th), 0f, Mathf.Sin(th));
+                for (int j = 0; j <= sides; j++)
+                {
+                    float ph = j / (float)sides * Mathf.PI * 2f;
+                    float c = Mathf.Cos(ph), s = Mathf.Sin(ph);
+                    v.Add(d * (major + a * c) + Vector3.up * (0.5f * s));
+                    // Normal of the ellipse as authored: the inverse-transpose of the scale turns it round.
+                    n.Add((d * (c / a) + Vector3.up * (s / 0.5f)).normalized);
+                    uv.Add(new Vector2(i / (float)seg, j / (float)sides));
+                }
+            }
+            for (int i = 0; i < seg; i++)
+                for (int j = 0; j < sides; j++)
+                {
+                    int p = i * (sides + 1) + j, q = p + sides + 1;
+                    t.AddRange(new[] { p, p + 1, q, q, p + 1, q + 1 });
+                }
+            return Build("torus", v, n, uv, t);
+        }
+
+        /// Unit hollow cylinder: outer radius 0.5, bore 0.5k, y = 0..1, with walls and end rings as
+        /// separate bands so every rim edge stays hard.
+        static Mesh TubeMesh(float k, int seg)
+        {
+            var v = new List<Vector3>(); var n = new List<Vector3>(); var uv = new List<Vector2>(); var t = new List<int>();
+            float ro = 0.5f, ri = 0.5f * k;
+            // Bands follow the profile outer wall, top, bore, bottom: each runs from (r0, y0) to (r1, y1).
+            var r0 = new[] { ro, ro, ri, ri }; var r1 = new[] { ro, ri, ri, ro };
+            var y0 = new[] { 0f, 1f, 1f, 0f }; var y1 = new[] { 1f, 1f, 0f, 0f };
+            for (int face = 0; face < 4; face++)
+            {
+                int s0 = v.Count;
+                for (int i = 0; i <= seg; i++)
+                {
+                    float a = i / (float)seg * Mathf.PI * 2f;
+                    var d = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                    var nr = face == 0 ? d : face == 1 ? Vector3.up : face == 2 ? -d : Vector3.down;
+                    v.Add(d * r0[face] + Vector3.up * y0[face]); v.Add(d * r1[face] + Vector3.up * y1[face]);
+                    n.Add(nr); n.Add(nr);
+                    uv.Add(new Vector2(i / (float)seg, 0f)); uv.Add(new Vector2(i / (float)seg, 1f));
+                }
+                for (int i = 0; i < seg; i++)
+                {
+                    int a = s0 + i * 2;
+                    t.AddRange(new[] { a, a + 1, a + 2, a + 2, a + 1, a + 3 });
+                }
+            }
+            return Build("tube", v, n, uv, t);
+        }
+
+        static Mesh Build(string name, List<Vector3> v, List<Vector3> n, List<Vector2> uv, List<int> t)
+        {
+            var m = new Mesh { name = name };
             m.SetVertices(v); m.SetNormals(n); m.SetUVs(0, uv); m.SetTriangles(t, 0); m.RecalculateBounds();
             return m;
         }
